Paged toll type listings can't be relied on from one page to the next. Rows are sorted by name alone, so when two toll types share a name the database may put them in either order, and a row can show up on two pages or on none. The listing that takes a ready-made query also throws away any sort the caller gave it.

Toll types with equal names should come back in creation order. A supplied query whose last step is a sort should keep that sort, with name and then creation time settling ties. Any other query should still be sorted by name.

Both listing overloads sort by TollTypeName and nothing else before building a PagedList. Nothing around them treats that name as unique, so two rows can carry the same one. For equal keys a database promises no particular order, and each page is probably fetched by its own statement, so the order among equal names can differ between page 0 and page 1.

Take three rows: Bridge created on 1 March, Bridge created on 2 March, and Tunnel, with a page size of 1. Under the present lines the only sort key is the name, so page 0 may return the 1 March Bridge, and page 1, fetched separately, may return that same row again. The 2 March Bridge then appears nowhere. With creation time as a second key, page 0 is the 1 March row, page 1 the 2 March row and page 2 is Tunnel, every time.

The second problem sits in the overload that accepts a query. Its summary says the supplied query is used as is, yet the body calls OrderBy on it, and a fresh OrderBy makes the name the primary key whatever came before. Suppose a caller passes a query sorted by CreatedOn descending over Bridge from 1 March, Ferry from 3 March and Tunnel from 5 March. Today the result is Bridge, Ferry, Tunnel. The caller asked for Tunnel, Ferry, Bridge, and that is what the new lines return.

I use CreatedOn as the final key because the header says Insert stamps it, so it should be filled for rows that go through this service, and it gives an order people can make sense of. It isn't a perfect key: two rows with the same name and the same timestamp still tie. An identifier column would close that gap, and the entity probably has one, but nothing in this code uses it, so I stay with the members already in play here. The promise is therefore creation order among equal names, and no more than that.

To respect a caller's sort I have to recognise it. The tempting check is whether the query object is an IOrderedQueryable, but that is unreliable: some providers, Entity Framework's query classes among them, implement that interface on every query, sorted or not. An unsorted query would then be taken as sorted, and ThenBy would fail on it. Looking at the expression is dependable, because the outermost node says which operator was applied last. So GetSortedMembers checks that the node is a call declared on Queryable and that its name is one of the four sort operators.

I only honour a sort that is the last step. If the caller sorts and then adds a Where, the outermost call is the Where, GetSortedMembers returns null and the listing falls back to name order, as it does today. Digging through other operators to find a buried sort is possible, but ThenBy can't be appended to an expression that isn't typed as ordered, so those queries would need separate treatment with no tie-break. A rule that fits in one sentence of the summary is worth more to callers than that extra reach.

The tie-break needs some care when the caller has already used one of the two keys. Blindly appending ThenBy on TollTypeName to a query sorted by TollTypeName names the same column twice, and SQL Server, for one, rejects an ORDER BY list that repeats a column. I can't assume every provider removes the duplicate. So the walk collects the members the sort already uses, and CompleteSort adds only the missing ones. A query sorted by name descending gets CreatedOn alone, and one sorted by CreatedOn gets the name alone.

The walk goes from the last ThenBy down to the OrderBy that started the sort and stops there, because any earlier OrderBy underneath has been superseded and its keys don't count. Key selectors may wrap the member in a conversion, for example when a date is boxed to object, so conversions are peeled off first. A member counts only when it is read directly from the lambda parameter, since a CreatedOn on some related object is a different column. A computed key adds nothing to the list, and then both tie-breakers are appended, which is harmless.

The filter overload keeps its own OrderBy on the name and hands the result to the query overload instead of building its own PagedList. There the sort is recognised, TollTypeName is found in use, and only CreatedOn is appended. That keeps the tie-break rule in one place, so the two overloads can't drift apart. Overload resolution is safe, since an ordered query converts to IQueryable and not to the filter expression type. Signatures and default arguments stay as they are.

One side effect needs handling. Today a null query reaches the OrderBy extension, which throws ArgumentNullException. Reading query.Expression first would turn that into a NullReferenceException, so the query overload checks for null and throws ArgumentNullException itself. The exception type is kept and only the parameter name it reports changes, from the extension's own to query.

Several comments go stale along with the behaviour. The header says the second overload pages whatever query it receives, and the overload's summary claims the query is used as is, which was already untrue for its order. Both have to state the new rule. The remark about deleted rows in that summary still holds, because nothing here filters them. Inside Get, the note that the caller can extend the query is a good spot to say that it can also be sorted and passed on to the listing.

Tests can run on in-memory queries. Since LINQ to Objects sorts stably, the rows with equal names must be seeded newest first, otherwise the old code passes by accident. I would pin down creation order across pages of size 1 for both overloads, a descending CreatedOn sort that survives, a sort by name descending whose ties follow creation time, and a sort followed by Where that falls back to name order. It's also worth checking that the final expression never names TollTypeName twice, because an in-memory run would not complain about it.

@@ -1,11 +1,14 @@
 /*
  * Handles toll type records with a repository alone, without any caching. Get builds a composable
  * query that hides soft-deleted rows unless asked, then applies the caller's predicate. The first
- * listing overload orders that query by TollTypeName and pages it, while the second pages whatever
- * query the caller supplies. Insert stamps CreatedOn and update stamps UpdatedDate, both from
- * local time, before writing through the repository.
+ * listing overload orders that query by TollTypeName and pages it, while the second pages a query
+ * the caller supplies, keeping the sort it ends with or ordering it by TollTypeName if it ends
+ * with none. Both settle ties by CreatedOn, so that pages do not overlap when names repeat.
+ * Insert stamps CreatedOn and update stamps UpdatedDate, both from local time, before writing
+ * through the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using CaldeTec.Core;
@@ -17,6 +20,9 @@
 {
     public class TransportVehicleTollTypeService : ITransportVehicleTollTypeService
     {
+        // The Queryable operators that leave a query sorted.
+        private static readonly string[] SortOperators = { "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending" };
+
         private readonly IRepository<TransportVehicleTollType> _transportVehicleTollTypeRepository;
 
         public TransportVehicleTollTypeService(IRepository<TransportVehicleTollType> transportVehicleTollTypeRepository)
@@ -51,7 +57,8 @@
 
             // The deleted condition is added before the caller's filter, so no filter can bring
             // back soft-deleted rows unless showDeleted is true. The result is still an unexecuted
-            // query that the caller can extend.
+            // query that the caller can extend, or sort and pass to the listing overload that
+            // takes a query.
             if (!showDeleted)
                 query = query.Where(x => !x.IsDeleted);
 
@@ -63,7 +70,8 @@
 
 
         /// <summary>
-        /// Gets all transport vehicle toll types
+        /// Gets all transport vehicle toll types, sorted by name and, where names are equal, by
+        /// creation time
         /// </summary>
         /// <param name="filter">Filter</param>
         /// <param name="showDeleted">Show deleted types</param>
@@ -75,18 +83,22 @@
             // in a single page.
             var query = Get(filter, showDeleted).OrderBy(x => x.TollTypeName);
 
-            return new PagedList<TransportVehicleTollType>(query, pageIndex, pageSize);
+            // The other overload keeps this sort and adds the tie-break.
+            return GetAllTransportVehicleTollTypes(query, pageIndex, pageSize);
         }
 
         /// <summary>
-        /// Only ordering and paging happen here, and the supplied query is used as is. Deleted rows
-        /// are left out only if the caller built the query through Get or filtered them out itself.
+        /// Only ordering and paging happen here. A sort is kept if it is the last step of the
+        /// supplied query, with name and then creation time settling ties; any other query is
+        /// sorted by name and then creation time. Deleted rows are left out only if the caller
+        /// built the query through Get or filtered them out itself.
         /// </summary>
         public IPagedList<TransportVehicleTollType> GetAllTransportVehicleTollTypes(IQueryable<TransportVehicleTollType> query, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            query = query.OrderBy(x => x.TollTypeName);
+            if (query == null)
+                throw new ArgumentNullException("query");
 
-            return new PagedList<TransportVehicleTollType>(query, pageIndex, pageSize);
+            return new PagedList<TransportVehicleTollType>(CompleteSort(query), pageIndex, pageSize);
         }
         /// <summary>
         /// Inserts a transport vehicle toll type
@@ -113,5 +125,53 @@
             transportVehicleTollType.UpdatedDate = DateTime.Now;
             _transportVehicleTollTypeRepository.Update(transportVehicleTollType);
         }
+
+        private static IOrderedQueryable<TransportVehicleTollType> CompleteSort(IQueryable<TransportVehicleTollType> query)
+        {
+            var sortedMembers = GetSortedMembers(query.Expression);
+            if (sortedMembers == null)
+                return query.OrderBy(x => x.TollTypeName).ThenBy(x => x.CreatedOn);
+
+            // Only missing keys are added, as some databases reject a column that is named twice
+            // in the sort.
+            var sorted = (IOrderedQueryable<TransportVehicleTollType>)query;
+            if (!sortedMembers.Contains("TollTypeName"))
+                sorted = sorted.ThenBy(x => x.TollTypeName);
+            if (!sortedMembers.Contains("CreatedOn"))
+                sorted = sorted.ThenBy(x => x.CreatedOn);
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Names the members that the sort at the end of a query uses, or returns null if the last
+        /// step of the query is not a sort. The expression is inspected because query objects can
+        /// implement IOrderedQueryable without being sorted.
+        /// </summary>
+        private static List<string> GetSortedMembers(Expression expression)
+        {
+            List<string> members = null;
+            var call = expression as MethodCallExpression;
+            while (call != null && call.Method.DeclaringType == typeof(Queryable) && SortOperators.Contains(call.Method.Name))
+            {
+                members = members ?? new List<string>();
+
+                var key = ((LambdaExpression)((UnaryExpression)call.Arguments[1]).Operand).Body;
+                while (key.NodeType == ExpressionType.Convert)
+                    key = ((UnaryExpression)key).Operand;
+
+                var member = key as MemberExpression;
+                if (member != null && member.Expression is ParameterExpression)
+                    members.Add(member.Member.Name);
+
+                // OrderBy starts a sort afresh, so keys from before it no longer count.
+                if (call.Method.Name.StartsWith("OrderBy", StringComparison.Ordinal))
+                    break;
+
+                call = call.Arguments[0] as MethodCallExpression;
+            }
+
+            return members;
+        }
     }
 }
